The bookmark page heads its list with a fixed title, so a player who wants to know how many bookmarks are listed has to scroll and count them. Show the number of bookmarks currently listed after the page title, and keep it in step whenever the list is redrawn. An empty list reads as zero. While there is no list yet, the title stays plain.

Today the title is written once, in StartInternal, from the ListOfBookmark term and nothing else. SetBookmarks is where the listed items arrive, and it uses them for two things only: choosing between an empty string and the NoBookmark text, and filling the ItemsSource of the list view. The number of items is at hand there and never reaches the player. That matters most for a filtered list, where I expect the sequence to hold only the bookmarks of the chosen tab.

Since SetBookmarks receives whatever the list is about to show, it is the natural place to refresh the title, and the two cannot drift apart. I considered putting the number on the tab labels instead. That would mean remembering which tab is selected, restoring the plain name of the tab being left, and resetting both whenever a model is bound. The title needs none of that state. I also want the number taken from the very array given to the list, so I materialise the sequence once and use that array for the empty check, the item source and the count. At present the sequence is walked once for Any and again for ToArray, which would let a lazy source give two different answers.

The order in StartInternal has to change as well. OnStart runs first and the title is assigned after it, so if OnStart already fills the list, which it probably does when a model is set before the page starts, the later assignment would wipe out the count. Writing the plain title before OnStart solves this: it serves as the starting value, and any count that OnStart brings lands on top of it. The comment there explains the old order and has to describe the new one. The capacity label and the return button label still follow OnStart.

Null and empty deserve different treatment in the title, although both keep showing the NoBookmark text and an empty array. Null means there is no list to count, so claiming zero would be wrong and the title stays plain. An empty sequence is a real answer and gives zero. Taking the ListOfBookmark term as "Bookmarks" for illustration, a sequence of three items leaves the title at "Bookmarks" under the present lines and gives "Bookmarks (3)" under the new ones. An empty sequence gives "Bookmarks (0)", and null gives "Bookmarks".

A test should pin those three cases, plus a change from three items to one, which must end at "(1)" and not append a second number; building the title from the term each time ensures that. It should also start the page with a model already holding bookmarks, because that is the case the ordering protects. The navigator takes the page through AwaitRunToEnd to close it, and nothing about that call is touched.

@@ -83,10 +83,10 @@
     
         protected override void StartInternal ()
         {
-            // OnStart runs before the labels are set, so the tab labels from InitializeTab are in
-            // place before the title texts.
+            // The plain title is set before OnStart, because OnStart may already fill the list and
+            // put the number of bookmarks into the title. The other labels are set afterwards.
+            SetTitle(null);
             OnStart();
-            _titleText.text = ScriptLocalization.TermDefinition.ListOfBookmark;
             _capacityLabelText.text = ScriptLocalization.TermDefinition.LabelForBookmarkCapacity;
             _returnButton.Label = ScriptLocalization.TermDefinition_Common.Back.InsertAutoSpacing();
         }
@@ -117,8 +117,24 @@
         {
             // A null or empty sequence shows the NoBookmark text and gives the list an empty
             // array.
-            _contentListText.text = value.EmptyIfNull().Any() ? string.Empty : ScriptLocalization.TermDefinition.NoBookmark;
-            _contentListView.ItemsSource = value.EmptyIfNull().ToArray();
+            var bookmarks = value.EmptyIfNull().ToArray();
+            _contentListText.text = bookmarks.Length > 0 ? string.Empty : ScriptLocalization.TermDefinition.NoBookmark;
+            _contentListView.ItemsSource = bookmarks;
+
+            // Null means there is no list to count yet, while an empty list counts as 0.
+            SetTitle(value == null ? (int?) null : bookmarks.Length);
+        }
+
+        /// <summary>
+        /// Shows the page title, followed by the number of listed bookmarks when it is known.
+        /// </summary>
+        void SetTitle(int? listedCount)
+        {
+            // Always built from the term, so a redraw replaces the previous number.
+            var title = ScriptLocalization.TermDefinition.ListOfBookmark;
+            _titleText.text = listedCount.HasValue
+                ? string.Format("{0} ({1})", title, listedCount.Value)
+                : title;
         }
 
         /// <summary>
